The asset type data service tests leave much of the behaviour unpinned. A created asset type is only read back for its type, brand and fleet ids, and an update is never shown to overwrite the configuration, build year or quantity. A deleted type is never checked to be gone from the full listing. Vehicles are checked with a single vehicle on a single type. The product type alias lookup is never checked against asset types that share a configuration, extra join rows or unknown aliases. These cases need coverage so that regressions in the mapping or the alias query are caught.

The tests exercise create, get, update, delete, full load, load by criteria and load by product type alias against a real database through `DatabaseFixture`. The round-trip checks are narrow. `CreateGetAndUpdateAssetTypesSyncAndAsync` compares only `Type`, `Brand` and `FleetIds` after reading back. `NewType` also sets `Class` to "Bus", `ConfigId` to 1, `BuiltYear` to 2020 and `OverallQuantity` to 1, but nothing checks that those values survive the create. If the mapping dropped the build year or the quantity, every test in the class would still pass.

The updates in that test only change `Brand` and `FleetIds`. The fields that describe the vehicle type itself are never altered. I want one more update that rewrites the first record completely: `NewType("Rebuilt", 2)` with `BuiltYear` 2024 and `OverallQuantity` 5. Reading it back should give type "Rebuilt", config 2, 2024 and 5. The brand should be null, because the test already shows that an update writes the whole DTO: `second.Type` comes back "Sync" after an update meant only to add fleet ids. I place this before the existing comparison of `create_date` values. That comparison then also covers the third update and still shows that no update touches the creation date.

For the create round-trip I read both fresh records back, one through `GetAssetTypeById` and one through `GetAssetTypeByIdAsync`. On each I check the four values `NewType` put in. I assert them one at a time rather than as a tuple. The properties may be nullable or narrower than `int`, and a tuple of mismatched element types would not let `Assert.Equal` infer a single type. A single `Assert.Equal(2020, stored.BuiltYear)` converts cleanly either way.

In `DeleteRestartsTheIdSequenceAfterTheHighestRemainingId`, the only sign that a delete worked is that `GetAssetTypeById(ids[1])` returns an error. The listing paths never show it. After deleting `ids[1]`, I check that `LoadAssetTypes` no longer contains that id, and that `LoadAssetTypesAsync` still contains `ids[2]`. That shows the delete removed the row it was asked to remove and not the one after it.

The load test inserts one vehicle, 'L1', for the camera type and expects `["L1"]`. With a single vehicle, the test cannot tell a correct grouping from one that keeps only the first or last vehicle of a type. I add 'L2' to the same type and expect both ids, sorted with `Order()` because the vehicle order is not something the service promises. The type without a camera has no vehicles, so I assert its `Vehicles` is empty. That catches a join that would attach other types' vehicles to it.

The same test has no negative lookups. A criteria with no match should give an empty result, not an error. I use config 599 because no test in the class creates it. An alias that no product type carries ("none") should likewise give an empty list.

The alias lookup has the most room for error, so it gets its own fact. Today it is checked with one asset type per configuration and one vehicle at most. A query that joins asset types, configurations, product types and perhaps vehicles can easily return a type twice. That happens when two types share a configuration, when the configuration lists the product with a quantity above one, or when the type has several vehicles.

The new test builds exactly those shapes. Configuration 530 holds one 'gps' unit and is used by two asset types. 540 holds three 'gps' units and one 'modem'. 550 lists 'gps' with quantity 0. 560 lists only 'modem'. The first shared type gets two vehicles and the 540 type one.

Under a correct query, 'gps' yields exactly the two 530 types and the 540 type, each once. The 550 type is excluded, matching how config 520 with a zero camera quantity is excluded in the existing test. 'modem' yields the 540 and 560 types. As an example, a query that multiplied rows by vehicles would give the first shared id twice for 'gps' and fail the sorted comparison. A query that ignored quantity would add the 550 id. I also check that `LoadAssetTypesByCriteria` on config 530 returns the two shared types, which shows criteria loads handle several matches too.

The fixture is shared by every test in the class, and the tests probably run in no fixed order, so the new data must not collide with the other tests. The new fact uses category id 53, product type ids 53 and 54, aliases 'gps' and 'modem', configurations 530 to 560 and vehicle ids starting with 'G'. None of these appear elsewhere. The load test's exact criteria checks on 510 and 520 stay valid because nothing new uses those configurations. Its ordering check on the full listing does not depend on how many rows exist. The rewritten record moves to config 2, which no criteria check uses. No existing assertion is removed or weakened; the 'L1' expectation only becomes the stricter two-vehicle one.

@@ -19,6 +19,13 @@
         var createdAsync = await Services.CreateAssetTypeAsync(NewType("Async"));
         Assert.True(created.IsSuccess && createdAsync.IsSuccess);
         Assert.NotEqual(created.Value.Id, createdAsync.Value.Id);
+        foreach (var stored in new[] { Services.GetAssetTypeById(created.Value.Id).Value, (await Services.GetAssetTypeByIdAsync(createdAsync.Value.Id)).Value })
+        {
+            Assert.Equal("Bus", stored.Class);
+            Assert.Equal(1, stored.ConfigId);
+            Assert.Equal(2020, stored.BuiltYear);
+            Assert.Equal(1, stored.OverallQuantity);
+        }
         const string createDates = "SELECT string_agg(create_date::text, ',' ORDER BY id) FROM asset.asset_type";
         var createdAt = db.Scalar(createDates);
 
@@ -34,6 +41,17 @@
         var second = (await Services.GetAssetTypeByIdAsync(createdAsync.Value.Id)).Value;
         Assert.Equal(("Sync", "Volvo", (string)null), (first.Type, first.Brand, first.FleetIds));
         Assert.Equal(("Sync", "Volvo", "7,9"), (second.Type, second.Brand, second.FleetIds));
+
+        var rebuilt = NewType("Rebuilt", 2);
+        rebuilt.Id = created.Value.Id;
+        rebuilt.BuiltYear = 2024;
+        rebuilt.OverallQuantity = 5;
+        Assert.True((await Services.UpdateAssetTypeAsync(rebuilt)).IsSuccess);
+        var reread = Services.GetAssetTypeById(created.Value.Id).Value;
+        Assert.Equal(("Rebuilt", (string)null), (reread.Type, reread.Brand));
+        Assert.Equal(2, reread.ConfigId);
+        Assert.Equal(2024, reread.BuiltYear);
+        Assert.Equal(5, reread.OverallQuantity);
         Assert.Equal(createdAt, db.Scalar(createDates));
 
         Assert.Equal(ResponseLevel.Error, Services.GetAssetTypeById(9999).ResponseLevel);
@@ -46,6 +64,8 @@
         var ids = Enumerable.Range(0, 3).Select(_ => Services.CreateAssetType(NewType("Delete")).Value.Id).ToList();
 
         Assert.True(Services.DeleteAssetType(ids[1]).Value);
+        Assert.DoesNotContain(ids[1], Services.LoadAssetTypes().Value.Select(x => x.Id));
+        Assert.Contains(ids[2], (await Services.LoadAssetTypesAsync()).Value.Select(x => x.Id));
         var next = Services.CreateAssetType(NewType("Delete"));
         Assert.True(next.IsSuccess, next.Message);
         Assert.Equal(ids[2] + 1, next.Value.Id);
@@ -74,18 +94,44 @@
             INSERT INTO asset.product_category (id, name) VALUES (51, 'Onboard');
             INSERT INTO asset.product_type (id, alias, category_id) VALUES (51, 'cam', 51), (52, 'cpu', 51);
             INSERT INTO asset.system_configuration (config_id, product_type_id, quantity) VALUES (510, 51, 2), (510, 52, 1), (520, 51, 0), (520, 52, 1);
-            INSERT INTO asset.vehicle (id, asset_type_id) VALUES ('L1', {withCamera});
+            INSERT INTO asset.vehicle (id, asset_type_id) VALUES ('L1', {withCamera}), ('L2', {withCamera});
             """);
 
         foreach (var all in new[] { Services.LoadAssetTypes().Value, (await Services.LoadAssetTypesAsync()).Value })
         {
             Assert.Equal(all.Select(x => x.Id).Order(), all.Select(x => x.Id));
-            Assert.Equal(["L1"], all.Single(x => x.Id == withCamera).Vehicles.Select(v => v.Id));
+            Assert.Equal(["L1", "L2"], all.Single(x => x.Id == withCamera).Vehicles.Select(v => v.Id).Order());
+            Assert.Empty(all.Single(x => x.Id == withoutCamera).Vehicles);
         }
 
         Assert.Equal([withoutCamera], Services.LoadAssetTypesByCriteria(x => x.ConfigId == 520).Value.Select(x => x.Id));
         Assert.Equal([withCamera], (await Services.LoadAssetTypesByCriteriaAsync(x => x.ConfigId == 510)).Value.Select(x => x.Id));
         Assert.Equal([withCamera], (await Services.LoadAssetTypesByProductTypeAliasAsync("cam")).Value.Select(x => x.Id));
         Assert.Equal([withCamera, withoutCamera], (await Services.LoadAssetTypesByProductTypeAliasAsync("cpu")).Value.Select(x => x.Id).Order());
+        Assert.Empty(Services.LoadAssetTypesByCriteria(x => x.ConfigId == 599).Value);
+        Assert.Empty((await Services.LoadAssetTypesByProductTypeAliasAsync("none")).Value);
+    }
+
+    [Fact]
+    public async Task LoadByProductTypeAliasListsEachMatchingAssetTypeOnce()
+    {
+        // Configuration 530 holds one GPS unit, 540 holds three and a modem, 550 lists GPS with no units, 560 holds only a modem.
+        var sharedFirst = Services.CreateAssetType(NewType("Alias", 530)).Value.Id;
+        var sharedSecond = Services.CreateAssetType(NewType("Alias", 530)).Value.Id;
+        var several = Services.CreateAssetType(NewType("Alias", 540)).Value.Id;
+        var none = Services.CreateAssetType(NewType("Alias", 550)).Value.Id;
+        var unlisted = Services.CreateAssetType(NewType("Alias", 560)).Value.Id;
+        db.Scalar($"""
+            INSERT INTO asset.product_category (id, name) VALUES (53, 'Positioning');
+            INSERT INTO asset.product_type (id, alias, category_id) VALUES (53, 'gps', 53), (54, 'modem', 53);
+            INSERT INTO asset.system_configuration (config_id, product_type_id, quantity) VALUES (530, 53, 1), (540, 53, 3), (540, 54, 1), (550, 53, 0), (560, 54, 2);
+            INSERT INTO asset.vehicle (id, asset_type_id) VALUES ('G1', {sharedFirst}), ('G2', {sharedFirst}), ('G3', {several});
+            """);
+
+        var gps = (await Services.LoadAssetTypesByProductTypeAliasAsync("gps")).Value.Select(x => x.Id).ToList();
+        Assert.Equal([sharedFirst, sharedSecond, several], gps.Order());
+        Assert.DoesNotContain(none, gps);
+        Assert.Equal([several, unlisted], (await Services.LoadAssetTypesByProductTypeAliasAsync("modem")).Value.Select(x => x.Id).Order());
+        Assert.Equal([sharedFirst, sharedSecond], Services.LoadAssetTypesByCriteria(x => x.ConfigId == 530).Value.Select(x => x.Id).Order());
     }
 }
